When a model's effect does not fit what the render helper expects, the helper says little or misleads. The assertion for a missing technique always blames the skid marks, whatever is drawn. The overload that tolerates a missing technique falls back silently, and an effect without a World, View or Projection parameter just ends in a null reference. Effects left alone during replacement are not mentioned either. Debug builds should name the mesh, the effect type and what is missing, without flooding the output every frame. Rendering itself, and release builds, must behave as they do now.

The helper drives arbitrary effects by name: it looks up a technique and three parameters by string and trusts that they exist. When one does not, the useful facts are all at hand in the loop, namely the mesh, the effect and the name that was looked up, yet almost none of them reach the developer. The one message that exists for a missing technique ends in "not available for the skid marks!", which is wrong for every other model drawn through this general method and sends the reader to the wrong place.

The overload taking the camera first and the technique name third is quieter still. It sets CurrentTechnique only when the lookup succeeds and otherwise carries on. That fallback is documented and I want to keep it, but a misspelled name looks exactly like a deliberate fallback. Take techniqueName "Shadow", a mesh named "Wheel" and a plain Effect whose current technique is "Textured". Today the mesh is drawn with "Textured" and nothing is said. With the new lines it is still drawn with "Textured", and the debug output holds one line: Technique "Shadow" not available in the Effect of mesh "Wheel"; keeping "Textured".

The parameters are the third gap. Both loops call SetValue directly on effect.Parameters["World"], and likewise for View and Projection. As far as I know, the XNA indexer returns null for an unknown name, so an effect without a View parameter produces a null reference that does not say which parameter, mesh or effect is at fault. I put a check ahead of those calls in both loops. For a BasicEffect on "Wheel" that lacks View, the assertion now reads: Parameter "View" not available in the BasicEffect of mesh "Wheel"! If someone continues past it, the same null reference follows as before. I do not skip the missing parameter, because that would hide a broken model and change what callers get.

I choose different strengths on purpose. A missing technique in the strict overload stays an assertion at the same point with the same condition; only its text changes. A missing parameter is fatal a moment later anyway, so an assertion suits it as well. A missing technique in the tolerant overload is permitted, so it gets a line of debug output and not an assertion, which would contradict its summary. I extend that summary to mention the output.

Frequency matters, since drawing normally happens every frame. An unguarded WriteLine would bury everything else, so the fallback message is remembered in a static dictionary and written only the first time. I use the full text as the key. The consequence is that two models with a mesh of the same name, effect type and current technique share a single line, which seems acceptable because the line would be identical. If the current technique changes later, the text differs and a new line appears, which is useful information. The dictionary takes no lock; I assume drawing stays on one thread, which is probably so.

In the replacement routine, an effect that is mapped to itself leaves no trace, so a model that keeps an unexpected look after the swap is hard to explain. I add a line at the point where that mapping is first stored. The ContainsKey guard around it already limits this to once per effect per call, so no further memory is needed, and an effect shared by several meshes is reported under the first one. The wording that only BasicEffect is replaced rests on the type test that selects this branch.

Everything is confined to debug builds. The two checking helpers carry Conditional("DEBUG"), so their calls vanish otherwise, just as Debug calls do. The diagnostics must not introduce failures of their own either, so the fallback report tolerates a null CurrentTechnique and prints "none"; a null mesh name simply concatenates as empty.

A test with a trace listener attached should pin down that drawing twice with an unknown technique through the tolerant overload writes exactly one line and leaves CurrentTechnique untouched. It should also check that a known technique writes nothing, that a missing View parameter fails an assertion naming View and the mesh, and that the strict overload no longer mentions skid marks.

@@ -32,12 +32,13 @@
             {
                 foreach (Effect effect in mesh.Effects)
                 {
+                    AssertTransformParameters(mesh, effect);
                     // Bone transform comes first because XNA matrices act on row vectors: the mesh
                     // is placed within the model before worldTrans moves the whole model.
                     effect.Parameters["World"].SetValue(boneTrans[mesh.ParentBone.Index] * worldTrans);
                     effect.Parameters["View"].SetValue(camera.ViewMatrix);
                     effect.Parameters["Projection"].SetValue(camera.ProjMatrix);
-                    Debug.Assert(effect.Techniques[techniqueName] != null, "Technique " + techniqueName + " not available for the skid marks!");
+                    Debug.Assert(effect.Techniques[techniqueName] != null, "Technique \"" + techniqueName + "\" not available in the " + DescribeEffect(mesh, effect) + "!");
                     effect.CurrentTechnique = effect.Techniques[techniqueName];
                 }
                 mesh.Draw();
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// An effect lacking techniqueName keeps its current technique instead of failing an
-        /// assertion.
+        /// assertion; debug builds write each such miss to the debug output once.
         /// </summary>
         public static void RenderModel(BaseCamera camera, Model model, string techniqueName, Matrix worldTrans)
         {
@@ -77,6 +78,11 @@
                     {
                         effect.CurrentTechnique = technique;
                     }
+                    else
+                    {
+                        ReportMissingTechnique(mesh, effect, techniqueName);
+                    }
+                    AssertTransformParameters(mesh, effect);
                     effect.Parameters["World"].SetValue(boneTrans[mesh.ParentBone.Index] * worldTrans);
                     effect.Parameters["View"].SetValue(camera.ViewMatrix);
                     effect.Parameters["Projection"].SetValue(camera.ProjMatrix);
@@ -130,6 +136,7 @@
                         if (!effectMapping.ContainsKey(effect))
                         {
                             effectMapping.Add(effect, effect);
+                            Debug.WriteLine("Keeping the " + DescribeEffect(mesh, effect) + "; only BasicEffect is replaced.");
                         }
                     }
                 }
@@ -140,5 +147,42 @@
                 }
             }
         }
+
+        private static readonly string[] transformParameters = { "World", "View", "Projection" };
+
+        // Messages already written by ReportMissingTechnique, as drawing repeats every frame.
+        private static readonly Dictionary<string, bool> reportedMisses = new Dictionary<string, bool>();
+
+        private static string DescribeEffect(ModelMesh mesh, Effect effect)
+        {
+            return effect.GetType().Name + " of mesh \"" + mesh.Name + "\"";
+        }
+
+        /// <summary>
+        /// Names the missing parameter before setting it would fail with a bare null reference.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertTransformParameters(ModelMesh mesh, Effect effect)
+        {
+            foreach (string parameterName in transformParameters)
+            {
+                if (effect.Parameters[parameterName] == null)
+                {
+                    Debug.Assert(false, "Parameter \"" + parameterName + "\" not available in the " + DescribeEffect(mesh, effect) + "!");
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMissingTechnique(ModelMesh mesh, Effect effect, string techniqueName)
+        {
+            string keptName = effect.CurrentTechnique != null ? effect.CurrentTechnique.Name : "none";
+            string message = "Technique \"" + techniqueName + "\" not available in the " + DescribeEffect(mesh, effect) + "; keeping \"" + keptName + "\".";
+            if (!reportedMisses.ContainsKey(message))
+            {
+                reportedMisses.Add(message, true);
+                Debug.WriteLine(message);
+            }
+        }
     }
 }
